Saving a binary control can produce a block that cannot be read back. The stored length is counted in characters rather than written bytes, wraps when the four strings get too long, and takes no account of null characters inside a label or value. Loading has a matching weakness: a rejected block can still change the control's default. The length should always match the bytes written. A control that cannot be stored should be refused with FPFormatException before any output is written, and a failed load should leave the control unchanged. Blocks that are valid today must keep their exact bytes.

The binary control is stored as a small block: a 16-bit length, a zero byte, a default byte, then on label, on value, off label and off value, each closed by a null byte. The length is what tells Load how many bytes belong to the strings, so everything depends on it being exact. Save does not measure it. It predicts it, from the character counts of the four properties plus 4.

That prediction holds only while StringUtility.UnicodeToANSI yields one byte per character. The comment beside the sum admits as much, and also admits that the sum overflows the short. Both are cases where Save finishes normally and the damage shows up later, when somebody opens the panel file.

For ordinary text nothing is wrong. With On, VI_TRUE, Off and VI_FALSE the sum is 2 + 7 + 3 + 8 + 4, which is 24, and that is also the number of bytes written. The new code has to give 24 here as well, followed by the same bytes in the same order, because existing files and other readers of the format rely on it.

Now take an on label of one character that converts to two bytes, as happens with East Asian code pages. The present sum is 23, while 24 bytes go out. Load then takes 23 bytes, the last null byte falls outside, and the final VI_FALSE is never terminated. Only three strings are collected, the check for fewer than four trips, and the load fails. The unread null byte would also sit in front of whatever follows in the stream. Measuring the encoded bytes gives 24 and the block is whole.

The overflow is just as quiet. An on label of 40000 characters with the same other three strings sums to 40022, and the cast to short turns that into -25514 in the default unchecked context. No value of this field can describe such a block, so the only honest outcome is to refuse it. The limit is short.MaxValue, 32767, and a block of exactly that size is still legal. With these other strings, a plain on label of 32745 characters fits and one of 32746 does not.

The third case is a null character inside a string. If the on label is A, a null, then B, and the conversion passes the null through as it probably does, the block holds five terminated strings. Load ignores anything beyond four, so it takes A as the on label, B as the on value, VI_TRUE as the off label and Off as the off value. Nothing fails and every field after the first is wrong. Since null is the separator, there is no way to store this text, and Save should say which string is at fault.

My approach is to encode first and count afterwards. A private method writes the four strings into a MemoryStream through its own BinaryWriter, checks the resulting size and returns the bytes. Save then writes the real length, the zero byte, the default byte and the finished bytes. I keep passing the result of UnicodeToANSI straight to a BinaryWriter, as the present lines do, so I need no new assumption about that helper.

The alternative is to keep the sum and add a range check on it. That would catch the 40000-character label but still count characters, so the two-byte case would remain broken. Going back to fill in the length after writing is another possibility, but it needs a seekable output and leaves a partial block behind when a string is refused. Building the block in memory costs at most a modest copy and means all refusals happen before the caller's writer receives anything.

I considered checking for null characters in the property setters instead. That would make plain assignments throw, which is a wider change for code that fills in a control, and the length limit depends on all four strings together and cannot be judged there. So the checks stay in Save, and the documentation of the four properties says that null characters are not allowed. A null reference in one of the strings still ends in a NullReferenceException before any output, because the search for the null character dereferences the string just as Length does now.

On the loading side, m_dfltVal is assigned as soon as its byte is read, before the strings are known to be usable. Suppose a control has a default of false and meets a block with default byte 1 and only three terminated strings. Today the load fails with DfltVal already true and the old labels still in place. I hold the byte in a local and assign it together with the four strings, so the same input still fails but the control stays false.

That is also the reason to move the splitting out of Load. The character array, the copy loop and the two running indexes hide what is otherwise a plain sequence of read, check and assign. A helper that walks the bytes and closes a string at every null byte does the same job. It keeps the present results: bytes after the last null are dropped, two nulls in a row give an empty string, and an empty block gives no strings. The old TrimEnd has no work to do, since a piece cut at the nulls cannot contain one.

I deliberately leave the decoding alone. Load turns each byte into one character with System.Convert.ToChar, and the helper does too. For the two-byte label above, this means the block loads but the label comes back as two characters instead of one. Choosing a proper decoding depends on which code page UnicodeToANSI uses, and that still has to be checked. Changing it here would alter what existing files load as, so it belongs in a separate decision.

Nothing changes for the code that creates these controls. FPCtrl and FPPanel both construct one from its parent control, and the constructor and all public members keep their signatures. What callers can notice is that Save now throws FPFormatException for a string with a null character or a block over 32767 bytes, where it previously wrote something unusable. Whatever drives the save of a whole panel probably lets that exception through, which is worth confirming.

Tests should pin the full byte sequence for the On, VI_TRUE, Off, VI_FALSE control, including the length 24, and a round trip through Load. They should cover blocks of exactly 32767 and 32768 bytes, and a null character in each of the four strings, asserting for the refused ones that the output stream is still empty. For Load, a block with three strings and default byte 1 should throw and leave DfltVal and all four strings as they were. A block with five strings should still load its first four. The two-byte label needs a fixed code page to be a reliable test, so it depends on how the conversion picks one.

@@ -3,8 +3,13 @@
 
 namespace ZennoVex.IviDriver.CodeGenerators.VppFunctionPanelSerializer {
     /// <summary>
-    ///
+    /// A two-state control of a function panel, with a label and a value for each state.
     /// </summary>
+    /// <remarks>
+    /// Stored as a 16-bit big-endian block length, a zero byte, the default byte, then the on
+    /// label, on value, off label and off value, each ended by a null byte. The length counts
+    /// the bytes of the four strings with their null bytes, but not the zero and default bytes.
+    /// </remarks>
     public class FPBinaryCtrl : FPSpecificCtrl {
         protected FPCtrl m_parentControl;
         protected bool m_dfltVal;
@@ -13,6 +18,9 @@
         protected string m_offLabel;
         protected string m_offValue;
 
+        // The block length is stored as a signed 16-bit number.
+        private const int MaxBlockLength = short.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FPBinaryCtrl"/> class.
         /// </summary>
@@ -45,7 +53,7 @@
         /// <summary>
         /// Gets or sets the on label.
         /// </summary>
-        /// <value>The on label.</value>
+        /// <value>The on label; it cannot be saved if it contains a null character.</value>
         public string OnLabel {
             get { return m_onLabel; }
             set { m_onLabel = value; }
@@ -54,7 +62,7 @@
         /// <summary>
         /// Gets or sets the on value.
         /// </summary>
-        /// <value>The on value.</value>
+        /// <value>The on value; it cannot be saved if it contains a null character.</value>
         public string OnValue {
             get { return m_onValue; }
             set { m_onValue = value; }
@@ -63,7 +71,7 @@
         /// <summary>
         /// Gets or sets the off label.
         /// </summary>
-        /// <value>The off label.</value>
+        /// <value>The off label; it cannot be saved if it contains a null character.</value>
         public string OffLabel {
             get { return m_offLabel; }
             set { m_offLabel = value; }
@@ -72,7 +80,7 @@
         /// <summary>
         /// Gets or sets the off value.
         /// </summary>
-        /// <value>The off value.</value>
+        /// <value>The off value; it cannot be saved if it contains a null character.</value>
         public string OffValue {
             get { return m_offValue; }
             set { m_offValue = value; }
@@ -101,7 +109,9 @@
             stm.Position += 1;
 
             // default value is a single byte, 1 == TRUE or 0 == FALSE
-            m_dfltVal = (stm.ReadByte() == 1) ? true : false;
+            // It is held back until the whole block has been checked, so that a failed load
+            // leaves the control as it was.
+            bool dfltVal = (stm.ReadByte() == 1) ? true : false;
 
             // Checked after the two header bytes have been consumed, so the length is compared
             // with what is left for the strings alone.
@@ -110,21 +120,7 @@
             }
             byte[] ba = new byte[arrayLen];
             stm.Read(ba, 0, arrayLen);
-            char[] ca = new char[arrayLen];
-            for (int i = 0; i < ca.Length; i++) {
-                ca[i] = System.Convert.ToChar(ba[i]);
-            }
-            StringCollection strings = new StringCollection();
-            int nextStart = 0;
-            int nextNullChar = System.Array.IndexOf<char>(ca, (char)0, 0);
-            while (0 <= nextNullChar) {
-                int stringLen = nextNullChar - nextStart;
-                char[] sresult = new char[stringLen];
-                System.Array.Copy(ca, nextStart, sresult, 0, stringLen);
-                strings.Add(new string(sresult).TrimEnd(new char[] { (char)0 }));
-                nextStart = nextNullChar + 1;
-                nextNullChar = System.Array.IndexOf<char>(ca, (char)0, nextStart);
-            }
+            StringCollection strings = SplitStrings(ba);
             // Exactly four strings are expected, in the order on label, on value, off label, off
             // value; any strings beyond four are ignored.
             if (strings.Count < 4) {
@@ -134,6 +130,27 @@
             this.m_onValue = strings[1];
             this.m_offLabel = strings[2];
             this.m_offValue = strings[3];
+            this.m_dfltVal = dfltVal;
+        }
+
+        /// <summary>
+        /// Splits a string block at its null bytes.
+        /// </summary>
+        /// <param name="block">The bytes that follow the default byte.</param>
+        /// <returns>The null-terminated strings in stored order; bytes after the last null byte
+        /// are dropped.</returns>
+        private static StringCollection SplitStrings(byte[] block) {
+            StringCollection strings = new StringCollection();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            foreach (byte b in block) {
+                if (b == 0) {
+                    strings.Add(current.ToString());
+                    current.Length = 0;
+                } else {
+                    current.Append(System.Convert.ToChar(b));
+                }
+            }
+            return strings;
         }
 
         /// <summary>
@@ -145,18 +162,47 @@
                 throw new System.ArgumentNullException("writer");
 
             ByteArrayConverter converter = new ByteArrayConverter(EndianFormat.BigEndian);
-            // The 4 counts one null terminator per string; this assumes one output byte per char
-            // and overflows the short once the sum passes 32767.
-            int blockSize = OnLabel.Length + OnValue.Length + OffLabel.Length + OffValue.Length + 4;
+            // Built and checked before anything is written, so that a control that cannot be
+            // stored leaves the output untouched.
+            byte[] block = BuildStringBlock();
             // The order must match Load: length, a zero byte, the default byte, then the four
             // strings.
-            writer.Write(converter.Int16ToByteArray((short)blockSize));
+            writer.Write(converter.Int16ToByteArray((short)block.Length));
             writer.Write((byte)(0));
             writer.Write((byte)(DfltVal ? 1 : 0));
-            writer.Write(StringUtility.UnicodeToANSI(OnLabel, true));
-            writer.Write(StringUtility.UnicodeToANSI(OnValue, true));
-            writer.Write(StringUtility.UnicodeToANSI(OffLabel, true));
-            writer.Write(StringUtility.UnicodeToANSI(OffValue, true));
+            writer.Write(block);
+        }
+
+        /// <summary>
+        /// Encodes the four strings in stored order, each with its null terminator.
+        /// </summary>
+        /// <returns>The bytes that follow the default byte.</returns>
+        private byte[] BuildStringBlock() {
+            MemoryStream block = new MemoryStream();
+            BinaryWriter blockWriter = new BinaryWriter(block);
+            AppendString(blockWriter, "on label", OnLabel);
+            AppendString(blockWriter, "on value", OnValue);
+            AppendString(blockWriter, "off label", OffLabel);
+            AppendString(blockWriter, "off value", OffValue);
+            blockWriter.Flush();
+            if (block.Length > MaxBlockLength) {
+                throw new FPFormatException("Binary control block too long", block.Length.ToString());
+            }
+            return block.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one null-terminated string to a string block.
+        /// </summary>
+        /// <param name="blockWriter">The writer of the block.</param>
+        /// <param name="name">The name of the string, for the error message.</param>
+        /// <param name="text">The string.</param>
+        private static void AppendString(BinaryWriter blockWriter, string name, string text) {
+            // Load would take a null character inside the text for the end of the string.
+            if (text.IndexOf((char)0) >= 0) {
+                throw new FPFormatException("Null character in binary control string", name);
+            }
+            blockWriter.Write(StringUtility.UnicodeToANSI(text, true));
         }
     }
 }
